Sources that change or remove rows on a platform cannot say that finding nothing is fine. When a statement's filters match no row, for instance because someone already removed the item on the platform, the source always gets a validation error, even if the wanted state has been reached. Let a source choose, per update or delete, to accept that no row was reached, and tell it how many rows changed. A statement that failed must still raise an error, and later reads must not show the vanished row. Existing calls keep today's behaviour.

Update and Delete in this base class end the same way. Each takes the second element of what the provider returns as rowsChanged and hands it to EnsureChanged, which throws a ValidationException as soon as that count is zero or negative. The comments on both say so openly: an update that finds nothing throws, and a delete of rows that are already gone throws likewise.

That default is right for most changes. If a source renames a record and the filter matches nothing, the user should hear about it. It is wrong for changes whose goal is a state and not an action. Removing a link row, or deleting a child record the platform may already have cleaned up together with its parent, is done once the row is absent. Who removed it does not matter.

Today such a source has only poor choices. It can catch the ValidationException, but then it also swallows the case where the platform refused the statement, because both end in the same exception type with the same text. Or it can fetch first and delete only when something comes back, which costs an extra request and still leaves a gap between the two calls in which the row can disappear.

The methods also return void, so the count is dropped after the check. Once finding nothing becomes acceptable, the source needs to know which of the two happened, for example to decide whether a follow-up step still makes sense. Returning the count is the natural companion of the choice. A call that ignores it compiles as before.

I make the choice an optional last argument, allowNoRows, false by default, on both Update and Delete. A virtual property on the source would be the other option, since that is how a data adapter states things about its platform. It would be too coarse, though: the same platform can have a table where a miss is harmless and another where it means a wrong identifier. The decision belongs to the statement.

The delicate part is a failed statement. Today neither method looks at anything but the count, and that is harmless because zero always throws. As soon as zero may pass, a refused delete that reports zero rows would look like a delete with nothing to do. So the permission handed to EnsureChanged is allowNoRows combined with the success state of the provider's result. A failure with zero rows then raises the same error as now.

For that I keep the whole result in a local and read Item1 next to Item2. Item1 is probably the action status, in line with how the provider's other operations hand back their outcome with the status first. That deserves a check at compile time, because these two methods only ever used Item2. I do not extend the status check to calls without the option: a failing status with a positive count passes today, and altering that is a different question.

EnsureChanged gets the matching optional parameter and splits its bound. A negative count always throws, since it is no valid number of rows and can hardly mean that nothing matched. Zero throws unless it was permitted. Anything above zero passes as before. I keep the rule in this one place instead of wrapping its calls in an if inside Update and Delete, so both statements cannot drift apart. A caller that leaves the argument out gets exactly the old condition.

The memory cache needs some thought. A tempting shortcut is to return early when zero rows are accepted, on the grounds that nothing changed. But the source most likely aimed at that row because an earlier read showed it, and that read may still sit in the cache. The platform has just said the row is not there, so the cached response is out of date. If it stayed, the vanished item would keep turning up in the next listing. An accepted zero therefore falls through to ForgetCachedResponses like a real change.

Take a delete on a table named Attachments with partition 100, where the provider succeeds and reports zero rows. Under the present lines rowsChanged is 0, the bound rowsChanged <= 0 holds, and the source receives an error saying that the platform changed no row of Attachments in 100. The cached responses stay as they are. Under the new lines, with allowNoRows set to true, the permission is true, neither half of the condition holds, the cached responses are forgotten and the method returns 0.

Now let the same delete fail on the platform, again with a count of zero. The success state is false, so the permission is false although the source asked for leniency, and the error is the one above. With three rows changed, the present lines pass and return nothing, while the new ones pass and return 3, whatever the option says. Without the option, a zero count throws in both versions with the same message.

One point about updates belongs in the documentation of the return value. The count is whatever the provider reports. A platform could conceivably count only rows whose values really differ, in which case zero means unchanged and not absent. I cannot settle that here, so I describe the result as the number of rows the platform reports as changed and do not promise that zero proves absence.

The effect on the rest of the program should be small. Other sources build on this class, and some call its helpers directly, among them Insert and ForgetCachedResponses. Neither of those gets a new signature. The comment in ForgetCachedResponses says it runs after every successful change, which is no longer the full story, so it has to mention the accepted miss as well. The comments at the end of Update and Delete need the same care.

A test should use a small source over a stubbed provider and pin the combinations. Zero rows with success throws by default and returns 0 with the option. Zero rows with a failing status throws either way, and a negative count throws either way. A positive count is returned unchanged. The one I would least like to miss is that the memory cache is reset after an accepted zero and left alone when the error is raised, because an early return would break that quietly.

@@ -427,15 +427,28 @@
 
         /// <summary>
         /// Changes the rows of a table of the provider Draritix SQL-connection selected
-        /// which match the filters.
-        /// </summary>
-        protected void Update(
+        /// which match the filters. Reaching no row is an error, unless
+        /// <paramref name="allowNoRows" /> is set.
+        /// </summary>
+        /// <param name="owner">Draritix framework wrappers etc.; not to be used outside of calls.</param>
+        /// <param name="executionOptions">Object which can be used to check whether the SQL statement was terminated by the user.</param>
+        /// <param name="table">Name of the table, for messages.</param>
+        /// <param name="partition">Partition to change the rows in, or null for the currently selected partitions.</param>
+        /// <param name="filters">Filters which select the rows to change.</param>
+        /// <param name="values">Columns to change with their new values.</param>
+        /// <param name="allowNoRows">
+        /// Whether a successful statement which reaches no row is accepted. A failed
+        /// statement remains an error.
+        /// </param>
+        /// <returns>The number of rows the platform reports as changed.</returns>
+        protected long Update(
             GlobalState owner,
             ExecutionOptions executionOptions,
             string table,
             string partition,
             IReadOnlyList<(string Column, CompareOperator CompareOperator, object Value)> filters,
-            IReadOnlyList<(string Column, object Value)> values)
+            IReadOnlyList<(string Column, object Value)> values,
+            bool allowNoRows = false)
         {
             var entityFieldCollection = FieldsOf(owner, executionOptions, table);
 
@@ -443,30 +456,52 @@
 
             SetPartition(owner, executionOptions, partition);
 
-            var rowsChanged = Provider.Update(
+            var result = Provider.Update(
                 owner,
                 executionOptions,
                 null,
                 entityFieldCollection,
                 queryObject,
                 AsParameters(owner, executionOptions, values) ?? new ParameterList(),
-                null).Item2;
-
-            // Zero matched rows is an error, so an update that finds nothing throws instead of
-            // passing silently.
-            EnsureChanged(owner, executionOptions, rowsChanged, table, partition);
+                null);
+
+            long rowsChanged = result.Item2;
+
+            // By default, an update that finds nothing throws instead of passing silently. A
+            // failed update can report zero rows too, so zero is only accepted on success.
+            EnsureChanged(
+                owner,
+                executionOptions,
+                rowsChanged,
+                table,
+                partition,
+                allowNoRows && result.Item1.IsSuccessState());
+
+            return rowsChanged;
         }
 
         /// <summary>
         /// Deletes the rows of a table of the provider Draritix SQL-connection selected
-        /// which match the filters.
-        /// </summary>
-        protected void Delete(
+        /// which match the filters. Reaching no row is an error, unless
+        /// <paramref name="allowNoRows" /> is set.
+        /// </summary>
+        /// <param name="owner">Draritix framework wrappers etc.; not to be used outside of calls.</param>
+        /// <param name="executionOptions">Object which can be used to check whether the SQL statement was terminated by the user.</param>
+        /// <param name="table">Name of the table, for messages.</param>
+        /// <param name="partition">Partition to delete the rows from, or null for the currently selected partitions.</param>
+        /// <param name="filters">Filters which select the rows to delete.</param>
+        /// <param name="allowNoRows">
+        /// Whether a successful statement which reaches no row is accepted, such as when the
+        /// rows are already gone. A failed statement remains an error.
+        /// </param>
+        /// <returns>The number of rows the platform reports as deleted.</returns>
+        protected long Delete(
             GlobalState owner,
             ExecutionOptions executionOptions,
             string table,
             string partition,
-            IReadOnlyList<(string Column, CompareOperator CompareOperator, object Value)> filters)
+            IReadOnlyList<(string Column, CompareOperator CompareOperator, object Value)> filters,
+            bool allowNoRows = false)
         {
             var entityFieldCollection = FieldsOf(owner, executionOptions, table);
 
@@ -474,15 +509,26 @@
 
             SetPartition(owner, executionOptions, partition);
 
-            var rowsChanged = Provider.Delete(
+            var result = Provider.Delete(
                 owner,
                 executionOptions,
                 null,
                 entityFieldCollection,
-                queryObject).Item2;
-
-            // Likewise, a delete of rows that are already gone throws.
-            EnsureChanged(owner, executionOptions, rowsChanged, table, partition);
+                queryObject);
+
+            long rowsChanged = result.Item2;
+
+            // Likewise, a delete of rows that are already gone throws, unless the caller accepts
+            // it and the platform reports success.
+            EnsureChanged(
+                owner,
+                executionOptions,
+                rowsChanged,
+                table,
+                partition,
+                allowNoRows && result.Item1.IsSuccessState());
+
+            return rowsChanged;
         }
 
         /// <summary>
@@ -491,8 +537,9 @@
         /// </summary>
         public void ForgetCachedResponses(GlobalState owner, ExecutionOptions executionOptions)
         {
-            // This is called after every successful change, so later reads see the change instead
-            // of a cached response.
+            // This is called after every successful change, and after one which was allowed to
+            // reach no row, so later reads see the state of the platform instead of a cached
+            // response.
             Provider.HttpFetchAndCacheStatistics.ResetHttpMemoryCache(owner, executionOptions);
         }
 
@@ -592,11 +639,16 @@
             }
         }
 
-        private void EnsureChanged(GlobalState owner, ExecutionOptions executionOptions, long rowsChanged, string table, string partition)
-        {
-            // Zero or a negative count raises the error. The cached responses are forgotten only
-            // after a change succeeded.
-            if (rowsChanged <= 0)
+        private void EnsureChanged(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            long rowsChanged,
+            string table,
+            string partition,
+            bool allowNoRows = false)
+        {
+            // A negative count always raises the error, zero only when it is not allowed.
+            if (rowsChanged < 0 || (rowsChanged == 0 && !allowNoRows))
             {
                 throw new ValidationException(
                     owner,
@@ -605,6 +657,8 @@
                     $"{PlatformName} changed no row of {table}{(partition == null ? string.Empty : " in " + partition)}.");
             }
 
+            // An allowed count of zero gets here as well: a cached response may still hold the
+            // row which the platform no longer has.
             ForgetCachedResponses(owner, executionOptions);
         }
 
